The server tests barely cover starting more than once. After a battle is resumed, nothing checks that the resumed app can still command it. Nothing checks that a finished battle stays finished on the next start with its reward kept, or that the app can play again once lost servers come back.

The tests that restart things also clean up badly. A failed check can leave servers running or a temporary prefs file behind, which can disturb later tests. Please cover these cases, keep every existing check, and make cleanup hold when a check fails.

The tests that matter here start something twice: one starts the app a second time against the same servers, the other starts a second set of servers under the same app. Both stop at the moment the second start appears to work. For the resumed battle that moment is a matching battle id, the game screen and a connected player in the room. For the lost connection it is the home screen.

That leaves a real gap. A resumed client that shows the right battle but whose commands never reach the server passes every present check. So does a recovered app that draws its home screen but can no longer get a battle from the new servers. A player who comes back to the game depends on exactly these things, so the tests should go one step further and use what came up.

A third case is missing altogether, the mirror image of resuming. If a battle has ended and the user has closed the result window, the next start must not lead back into that battle. A resume feature resting on a prefs file can easily get this wrong, because stale state in the file looks the same as live state. The same case is a natural place to check that the reward is still there after a fresh start.

The cleanup is uneven too. In the resume test the servers stop in a finally, but the prefs file is deleted as the last statement of the try. If no player in the room is connected, Assert.Contains throws, the servers stop and the file stays on disk. In the lost-connection test no finally exists at all: the replacement servers stop only when the wait for the home screen succeeds.

Take that second wait with its limit of 3 as a concrete input. Under the present lines, if the app never returns to the home screen, FramesUntil presumably throws, host.servers.Stop() is skipped, and the new servers outlive the test. Under the new lines the same failure passes through a finally that finds host.servers non-null and stops them. A failure in the very first wait goes the same way: today the first servers leak, and afterwards they are stopped.

For the app restarts I want one helper, RunStarts, that takes a body per start. It makes one prefs file and one set of servers, builds a new AppHost for each body in turn, and in its finally stops the servers and deletes the file. The resume test and the new finished-battle test both have this shape, and writing the try, the two using blocks and the file handling twice would invite the same slip again.

I considered folding this into Run, the helper for a single start, and decided against it. Run builds its host without a prefs file, and handing one to every test that uses it would change their setup for no gain. Keeping the two apart also settles the waiting: a repeated start may come up in a battle rather than on an ordinary screen, so each body in RunStarts waits for the state it expects.

The short pause before the first app closes moves into RunStarts. Today the resume test sets the pause, runs one frame and clears it just before the host is disposed, and that is probably when the app writes what it needs to come back. The order for the first start stays as it is: battle running, pause, one frame, unpause, dispose. The second start now gets the same treatment after its checks, which should be harmless because nothing is asserted afterwards.

In the resume test I attach a listener to the room's simulation during the first start and keep the list outside both bodies. After the existing checks the second app surrenders. The list must then hold exactly one BattleFinishedGameEvent, with PlayerSurrended as its reason. Using Single is deliberate: had the battle already ended while the app was closed, or had it ended twice, the test would fail instead of passing by accident.

The room variable now starts as null because it is assigned in one lambda and read in another, and the compiler cannot follow that order. At run time the first body always completes before the second begins; if StartBattle throws, the second never runs. So no body can see the null unless the helper itself were broken.

The finished-battle test plays a PvE battle, surrenders, presses OK and remembers the chest count. The second start waits for a screen and then runs ten more frames, so a late jump into the old battle has a chance to show itself. The current screen must then be the home screen, no battle may exist, and gold and gems must read 110 and 11. I compare the chest count with the remembered value, because this test is about keeping the result rather than about how the reward is computed.

Whether those amounts survive a fresh start depends on the server storing the reward, which I expect but which still has to be confirmed by running the test. If the server kept only the old gold value, the second home screen would show something other than 110 and the test would fail, which is precisely the fault it is there to find. No present check in these places would notice it.

For the lost connection I keep the AppHost in its using and put a try directly beneath it, with no extra nesting. The test already detaches the servers by setting host.servers to null after stopping them, so the host itself records whether anything is running. The finally can therefore rely on that property: null during the outage means nothing to stop, and any other value means live servers. Stopping happens before the host is disposed, as it does today.

After recovery I first require a different app object from the one that was lost, then that the lobby is ready and the battle server connected. Then a battle starts with host.servers as the source of rooms, so StartBattle looks for its single room among the new servers and not the stopped ones. A surrender and the You lose text finish the check. I leave out an outage in the middle of a battle, because what the app should do when fresh servers know nothing of that battle is a separate decision.

@@ -4,8 +4,9 @@
  * a screen appears and stops the servers in finally, even when an assertion throws. Battles start
  * from home-screen play buttons, and the server room is found by matching battle ids, so tests can
  * read the server simulation, its events and its players. Further tests cover PvP matching with AI
- * players, resuming a battle through a shared prefs file, rewards, persistence of deck, upgrade
- * and chest changes after a reload, and recovery after the servers go down.
+ * players, resuming a running battle but not a finished one through a shared prefs file, rewards,
+ * persistence of deck, upgrade and chest changes after a reload, and recovery after the servers go
+ * down, up to playing a battle on the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,35 @@
         }
 
         /// <summary>
+        /// Starts the app once per body, one after another, on the same servers and prefs file. A
+        /// start may come up in a running battle, so each body waits for the state it expects.
+        /// </summary>
+        private static void RunStarts(params Action<AppHost, ServerHost>[] bodies)
+        {
+            var prefsFile = System.IO.Path.GetTempFileName();
+            var servers = ServerHost.Start(new App.AppSettings());
+            try
+            {
+                foreach (var body in bodies)
+                {
+                    using (var host = new AppHost(prefsFile: prefsFile, servers: servers))
+                    {
+                        body(host, servers);
+                        // The app is paused for a frame before it closes.
+                        PlayerLoop.SetPause(true);
+                        host.Frames(1);
+                        PlayerLoop.SetPause(false);
+                    }
+                }
+            }
+            finally
+            {
+                servers.Stop();
+                System.IO.File.Delete(prefsFile);
+            }
+        }
+
+        /// <summary>
         /// Waits until both a battle and its visualization in ProcessCommand state exist. The
         /// client must run a RemoteGameSimulation, and exactly one server room must carry this
         /// battle's id.
@@ -161,25 +191,18 @@
         [Fact]
         public void RunningBattleIsResumedWhenTheAppStartsAgain()
         {
-            var servers = ServerHost.Start(new App.AppSettings());
-            try
-            {
-                BattleServerApp.Room room;
-                // Both hosts share this prefs file, so the second host starts from what the first
-                // one left.
-                var prefsFile = System.IO.Path.GetTempFileName();
-                using (var host = new AppHost(prefsFile: prefsFile, servers: servers))
+            BattleServerApp.Room room = null;
+            var events = new List<IEvent>();
+            RunStarts(
+                (host, servers) =>
                 {
                     host.FramesUntil(() => ScreenManager.instance.currentScreen != null, 2);
                     room = StartBattle(host, servers, "PveBattleButton");
-                    PlayerLoop.SetPause(true);
-                    host.Frames(1);
-                    PlayerLoop.SetPause(false);
-                }
-
-                // No button is clicked here; the second host must reach the running battle by
+                    room.simulation.eventMessenger.AddAnyEventListener(events.Add);
+                },
+                // No button is clicked here; the second start must reach the running battle by
                 // itself.
-                using (var host = new AppHost(prefsFile: prefsFile, servers: servers))
+                (host, servers) =>
                 {
                     host.FramesUntil(() => BattleTests.battle != null && BattleTests.vis.state == GameState.ProcessCommand, 6);
                     host.Frames(10);
@@ -188,13 +211,12 @@
                     Assert.Same(BattleTests.vis.gameScreen, ScreenManager.instance.currentScreen);
                     // At least one room player must be connected again.
                     Assert.Contains(room.players, c => c.isConnected);
-                }
-                System.IO.File.Delete(prefsFile);
-            }
-            finally
-            {
-                servers.Stop();
-            }
+
+                    // The resumed app still commands the battle: the server takes its surrender.
+                    Surrender(host);
+                    var result = (BattleResult)events.OfType<BattleFinishedGameEvent>().Single().battleResult;
+                    Assert.Equal(BattleResult.EndReason.PlayerSurrended, result.reason);
+                });
         }
 
         [Fact]
@@ -217,6 +239,33 @@
                 Assert.Equal("11", AppHost.Text(AppHost.app.homeScreen, "Gems/Amount"));
                 Assert.Equal(chests - 1, user.chestCount);
             });
+        }
+
+        [Fact]
+        public void FinishedBattleIsNotResumedAndItsRewardIsKept()
+        {
+            var chests = 0;
+            RunStarts(
+                (host, servers) =>
+                {
+                    host.FramesUntil(() => ScreenManager.instance.currentScreen != null, 2);
+                    StartBattle(host, servers, "PveBattleButton");
+                    Surrender(host);
+                    host.Click(AppHost.window.transform.Find("OkButton"));
+                    chests = AppHost.app.trAppUser.chestCount;
+                },
+                // The battle is over, so the second start must stay on the home screen.
+                (host, servers) =>
+                {
+                    host.FramesUntil(() => ScreenManager.instance.currentScreen != null, 2);
+                    host.Frames(10);
+
+                    Assert.Same(AppHost.app.homeScreen, ScreenManager.instance.currentScreen);
+                    Assert.Null(BattleTests.battle);
+                    Assert.Equal("110", AppHost.Text(AppHost.app.homeScreen, "Gold/Amount"));
+                    Assert.Equal("11", AppHost.Text(AppHost.app.homeScreen, "Gems/Amount"));
+                    Assert.Equal(chests, AppHost.app.trAppUser.chestCount);
+                });
         }
 
         [Fact]
@@ -286,6 +335,7 @@
         {
             var servers = ServerHost.Start(new App.AppSettings());
             using (var host = new AppHost(servers: servers))
+            try
             {
                 host.FramesUntil(() => ScreenManager.instance.currentScreen != null, 2);
                 var first = AppHost.app;
@@ -297,11 +347,23 @@
                 host.Frames(5);
                 Assert.True(first == null);
 
-                // New servers bring the app back to the home screen; they are stopped when the
-                // check ends.
+                // New servers bring the app back to the home screen.
                 host.servers = ServerHost.Start(new App.AppSettings());
                 host.FramesUntil(() => AppHost.app != null && ScreenManager.instance.currentScreen == AppHost.app.homeScreen, 3);
-                host.servers.Stop();
+                Assert.NotSame(first, AppHost.app);
+
+                // The new app is fully usable: a battle runs in a room of the new servers.
+                Assert.True(AppHost.app.lobbyMediator.isReady);
+                Assert.True(AppHost.app.battleMediator.server.isConnected);
+                StartBattle(host, host.servers, "PveBattleButton");
+                Surrender(host);
+                Assert.Equal("You lose", AppHost.Text(AppHost.window, "Result"));
+            }
+            finally
+            {
+                // Stopped servers are detached from the host, so only running ones are left here.
+                if (host.servers != null)
+                    host.servers.Stop();
             }
         }
     }
